The angle wrapping helpers, in both degrees and radians, can freeze the game. Given an infinite angle, or a finite one so large that a single turn is lost to rounding, they never return. Somewhat smaller angles take millions of steps and can come back wrong. Every input should give an answer promptly: finite angles land in the same ranges as now, with the same results at the range ends, and infinite ones give NaN. Ordinary angles must wrap exactly as they do today; only radians more than two turns out may differ in the last digits.

fixAngle, fixAngleRad, shortestDistanceBetweenAngles and shortestDistanceBetweenAnglesRad all wrap the same way: while the value is below the range they add a turn, and while it is above they subtract one. That is fine for a value one or two turns out, but it assumes every step moves the value closer to the range. With floats, that assumption breaks.

Take fixAngle with 1e10. Neighbouring floats at that size are 1024 apart, so in single precision subtracting 360 rounds straight back to 1e10. The test rad > 360f stays true, nothing changes, and the loop never ends. Infinity does the same at any precision, because infinity minus 360 is still infinity. In Unity script code running on the main thread, that is a frozen game with no exception to point at the cause.

There is a milder form below that size. At 1e9 the float spacing is 64, so subtracting 360 really removes 384 at first. The loop does finish, after well over two million steps, but those steps are not whole turns, so the direction it returns is unrelated to the input. The radian versions fail sooner, since a turn of about 6.28 is lost to rounding at a much smaller magnitude.

This matters because the inputs are live game state. The cue ball controller passes an aim angle converted to degrees into fixAngle, and BallPerson eases its walk angle using shortestDistanceBetweenAnglesRad. I don't know of a path that produces a huge angle there, and whether one exists still has to be checked. Still, a physics value that blows up should give a bad angle at worst, not a hang.

The natural tool is the remainder operator, which strips any number of turns in one operation and is exact for floats. Applying it bare would change results at the ends of the ranges, though. fixAngle keeps exactly 360 as 360 and brings 720 down to 360, whereas 360 % 360 and 720 % 360 are both 0. Likewise the signed difference gives 180 for 540 and -180 for -540, depending on the side the value arrives from. A caller may lean on that, so I want it kept.

So I strip turns only when the magnitude exceeds two full turns, and then put one turn back with the sign of the input. That leaves a value between one and two turns from zero on its original side, and the existing loops finish from there in a step or two. For 1080 the remainder is 0, putting a turn back gives 360, and fixAngle returns 360 as it does now. For -1080 the intermediate value is -360 and the result is 0, again as now. Anything within two turns skips the reduction and goes through the same additions and subtractions as before.

All four functions differ only in the lower end of the range and the size of a turn, so a single private wrapAngle taking those two values covers them. Repeating the reduction four times would invite the copies to drift apart. The upper end is the lower end plus one turn, which is exactly 180 for the degree difference and exactly Mathf.PI for the radian one, since twice a float is exact. Signatures stay as they are, so callers compile untouched. The comment in fixAngleRad about loops repeating for values several turns away stops being true, so it has to be reworded.

Running the examples through the new path: 1e10 leaves a remainder of 280, becomes 640 once a turn is put back, and fixAngle returns 280 after one subtraction. 1e9 also leaves 280 and returns 280, instead of a drifted value. An everyday case such as 350 against 10 gives a difference of 340, skips the reduction and wraps to -20, as today.

Two results can differ, and I accept both. Infinity now yields NaN, because the remainder of infinity is NaN and neither loop runs on it; an infinite angle has no direction, so NaN is more honest than a made-up number. NaN itself already falls through every comparison and still does. Radian values beyond two turns can also change in the last digits, because the old loop rounded on every turn while the new path rounds only a few times. Degree values don't shift as long as 360 is a multiple of the float spacing, which covers any angle a game plausibly holds.

A test should pin the range ends first: 360, 720 and 1080 give 360 from fixAngle, -360 and -1080 give 0, and differences of 540 and -540 give 180 and -180. Then 1e10 should give 280 and infinity should give NaN, each under a timeout so a regression fails instead of hanging the run. For radians, I would check a large finite value for landing within the range, and compare values several turns out with a small tolerance, not for equality.

@@ -429,6 +429,28 @@
 		forceOut.y = (targetPosition.y - (0.5f * gravityY * duration * duration)) / duration;
 	}
 
+	/// <summary>
+	/// Brings angle into [min, min + fullTurn] by whole turns; a value already in that range is
+	/// returned as it is. An infinite angle has no direction and comes back as NaN.
+	/// </summary>
+	private static float wrapAngle(float angle, float min, float fullTurn)
+	{
+		float max = min + fullTurn;
+		// Stepping one turn at a time never ends once a turn is smaller than the float's rounding,
+		// so far-out values drop their turns at once. One turn is put back to keep the side the
+		// value came from: for 0 to 360, 1080 still gives 360 and -1080 still gives 0.
+		if (Mathf.Abs(angle) > 2f * fullTurn)
+			angle = angle % fullTurn + Mathf.Sign(angle) * fullTurn;
+
+		while (angle < min)
+			angle += fullTurn;
+
+		while (angle > max)
+			angle -= fullTurn;
+
+		return angle;
+	}
+
 	// angle degree
 	public static float getAngle(float x, float y)
     {
@@ -493,27 +515,14 @@
 	/// </summary>
 	public static float fixAngle(float rad)
     {
-		while (rad < 0)
-			rad += 360f;
-
-		while (rad > 360f)
-			rad -= 360f;
-
-		return rad;
+		return wrapAngle(rad, 0f, 360f);
     }
 
 	// range 0 to 2PI
 	public static float fixAngleRad(float rad)
 	{
-		float doubleRad = 2f * Mathf.PI;
-		// Wraps radians into [0, 2π]; the loops repeat for values several turns away.
-		while (rad < 0)
-			rad += (doubleRad);
-
-		while (rad > doubleRad)
-			rad -= (doubleRad);
-
-		return rad;
+		// Wraps radians into [0, 2π]; exactly 2π is kept as it is.
+		return wrapAngle(rad, 0f, 2f * Mathf.PI);
 	}
 
 	// forward - turn right = positive number
@@ -522,36 +531,14 @@
     {
 		// Signed difference a1 − a2 wrapped to [-180, 180]; e.g. 350 and 10 give 340, which wraps
 		// to -20.
-		a1 = a1 - a2;
-		while (a1 < -180)
-        {
-			a1 += 360;
-        }
-
-		while (a1 > 180)
-		{
-			a1 -= 360;
-		}
-
-		return a1;
+		return wrapAngle(a1 - a2, -180f, 360f);
 	}
 
 	// range -PI to PI
 	public static float shortestDistanceBetweenAnglesRad (float a1, float a2)
     {
 		// Radian version, result in [-π, π].
-		a1 = a1 - a2;
-		while (a1 < -Mathf.PI)
-		{
-			a1 += 2f*Mathf.PI;
-		}
-
-		while (a1 > Mathf.PI)
-		{
-			a1 -= 2f * Mathf.PI;
-		}
-
-		return a1;
+		return wrapAngle(a1 - a2, -Mathf.PI, 2f * Mathf.PI);
 	}
 
 }
